With EnableDebugLogging on, the external selector switch still leaves the interesting cases unexplained. A tap refused because the bolt is behind the safety lock prints nothing. A tap is reported as having cycled even if the weapon kept another mode, and every outside change is blamed on controller input. A ModePositions array that is too short is passed over in silence. The debug output should explain refused taps, show the mode before and after with its type, flag a weapon that did not take the requested mode, and report missing switch positions. Switch behaviour, and the console with logging off, must stay as they are.

The debug flag exists so that someone fitting this switch to a weapon can see why it moved or did not move. At present it speaks only after a completed tap and after an outside change, and both messages give a bare index. The confusing moments are the ones with no message, or with a message that claims more than the code knows.

The clearest gap is the safety lock. When Weapon.Bolt.UsesAKSafetyLock is set, the bolt is not forward of the lock and the next mode is Safe, the method simply returns. Take the modes Safe, Single, Auto with the tracker at 2: the next index is 0, the tap is dropped, and the console is empty even with EnableDebugLogging on. To the person testing, that looks just like a collider that never received the tap. With the new lines the same tap prints that mode 0 (Safe) is blocked while the bolt is behind the safety lock, along with the mode the switch stays in. The return itself stays, so the tap is still dropped.

The message after a tap has a subtler fault. The tracker is read back from Weapon.FireSelectorModeIndex, which is right, but the text then says the interaction cycled to that index whatever was asked for. Say the tracker is 0, the tap asks for 1 and the weapon still reports 0. Today the log reads "cycled to mode 0", which sounds like a successful step. I compare the index read back with nextMode: if they agree, the log gives the old and new modes; if they differ, a warning gives the requested mode and the one the weapon reports. In the example that names 1 as requested and 0 as reported. The old index has to be saved before the tracker is overwritten.

The Update message names a cause it cannot know. All that branch establishes is that the weapon's index differs from the tracker, and the comment there says only that the change was made without this switch. Blaming controller input could send someone after the wrong thing, so the new text says the mode changed outside this switch and gives both ends. A move from 2 to 0 currently prints only the 0; it will print 2 and 0, each with its type.

The last gap is in choosing the switch position. If ModePositions holds two entries, say 0 and 30, and the mode index is 2, the code quietly takes SelectorPosition from the weapon. That fallback is intended for an empty array, but with a partly filled one it mixes two sets of values that may not share a scale, and the lever can land somewhere odd. I report that case only when the array has entries, so leaving it empty on purpose stays quiet. If neither source covers the index, a separate warning says that 0 is used. The value of pos is the same as before in each case.

I considered validating the setup once at start-up instead. That would misfire: scene code in this program adds the component first and assigns SelectorSwitch afterwards, so fields can legitimately be unfilled that early. Reporting where a position is actually resolved avoids this. It also does not flood the console, since Update asks for a new pose only when the index has changed.

Several messages need an index together with its mode type, so one small private helper builds that text. It has to tolerate a null mode array and an index outside it, because the missing-position warning is raised in exactly those situations; there it marks the mode as undefined. All the new output sits behind EnableDebugLogging, and I widen that field's tooltip to match what it now prints.

A test should pin down the refused tap: one message with the flag on, none with it off, and the mode unchanged both times. It should also cover a weapon that keeps its old mode after a tap, an outside change showing both modes, and a two-entry ModePositions at index 2, where the lever must still take the weapon's SelectorPosition. An empty array should raise no warning as long as the weapon defines the mode.

@@ -28,7 +28,7 @@
     [Tooltip("Explicit positions for this switch per mode. If left empty, will use the weapon's SelectorPosition values.")]
     public float[] ModePositions;
 
-    [Tooltip("Outputs mode switching and synchronization events to the Unity console.")]
+    [Tooltip("Outputs mode switching, refused taps, synchronization events and missing switch positions to the Unity console.")]
     public bool EnableDebugLogging = false;
 
     /// <summary>
@@ -103,6 +103,11 @@
             {
                 if (Weapon.FireSelector_Modes[nextMode].ModeType == ClosedBoltWeapon.FireSelectorModeType.Safe)
                 {
+                    if (EnableDebugLogging)
+                    {
+                        Debug.Log("[ClosedBoltSyncSafety] Physical interaction refused: mode " + DescribeMode(nextMode) + " is blocked while the bolt is behind the safety lock, staying in mode " + DescribeMode(m_lastModeIndex) + " on " + Weapon.gameObject.name, this);
+                    }
+
                     return;
                 }
             }
@@ -121,6 +126,7 @@
         Weapon.PlayAudioEvent(FirearmAudioEventType.FireSelector, 1.0f);
 
         // Update local tracker and animate switch
+        int previousMode = m_lastModeIndex;
         m_lastModeIndex = Weapon.FireSelectorModeIndex;
         // The index is read back from the weapon rather than taken from nextMode, so the tracker
         // matches what the weapon accepted and Update sees no mismatch to report as an outside
@@ -129,7 +135,14 @@
 
         if (EnableDebugLogging)
         {
-            Debug.Log("[ClosedBoltSyncSafety] Physical interaction cycled to mode " + m_lastModeIndex + " on " + Weapon.gameObject.name, this);
+            if (m_lastModeIndex == nextMode)
+            {
+                Debug.Log("[ClosedBoltSyncSafety] Physical interaction cycled from mode " + DescribeMode(previousMode) + " to mode " + DescribeMode(m_lastModeIndex) + " on " + Weapon.gameObject.name, this);
+            }
+            else
+            {
+                Debug.LogWarning("[ClosedBoltSyncSafety] Physical interaction requested mode " + DescribeMode(nextMode) + " but the weapon reports mode " + DescribeMode(m_lastModeIndex) + " on " + Weapon.gameObject.name, this);
+            }
         }
     }
 
@@ -144,12 +157,13 @@
         if (Weapon.FireSelectorModeIndex != m_lastModeIndex)
         {
             // Catches mode changes made without this switch, so the visual follows the weapon.
+            int previousMode = m_lastModeIndex;
             m_lastModeIndex = Weapon.FireSelectorModeIndex;
             UpdateVisualPosition(m_lastModeIndex);
 
             if (EnableDebugLogging)
             {
-                Debug.Log("[ClosedBoltSyncSafety] Controller input changed mode to " + m_lastModeIndex + " on " + Weapon.gameObject.name, this);
+                Debug.Log("[ClosedBoltSyncSafety] Mode changed outside this switch from " + DescribeMode(previousMode) + " to " + DescribeMode(m_lastModeIndex) + " on " + Weapon.gameObject.name, this);
             }
         }
     }
@@ -172,10 +186,33 @@
         else if (Weapon.FireSelector_Modes != null && Weapon.FireSelector_Modes.Length > modeIndex && modeIndex >= 0)
         {
             pos = Weapon.FireSelector_Modes[modeIndex].SelectorPosition;
+
+            // An empty ModePositions is a valid setup; a partly filled one is probably a mistake.
+            if (EnableDebugLogging && ModePositions != null && ModePositions.Length > 0)
+            {
+                Debug.LogWarning("[ClosedBoltSyncSafety] ModePositions has " + ModePositions.Length + " entries and none for mode " + DescribeMode(modeIndex) + ", using the weapon's SelectorPosition " + pos + " on " + Weapon.gameObject.name, this);
+            }
+        }
+        else if (EnableDebugLogging)
+        {
+            Debug.LogWarning("[ClosedBoltSyncSafety] No switch position for mode " + DescribeMode(modeIndex) + ", using 0 on " + Weapon.gameObject.name, this);
         }
 
         // The weapon's helper moves the switch by rotating or translating it along Axis, as chosen
         // by InterpStyle.
         Weapon.SetAnimatedComponent(SelectorSwitch, pos, InterpStyle, Axis);
     }
+
+    /// <summary>
+    /// Mode index for log messages, followed by its mode type if the weapon defines that index.
+    /// </summary>
+    private string DescribeMode(int modeIndex)
+    {
+        if (Weapon.FireSelector_Modes == null || modeIndex < 0 || modeIndex >= Weapon.FireSelector_Modes.Length)
+        {
+            return modeIndex + " (undefined)";
+        }
+
+        return modeIndex + " (" + Weapon.FireSelector_Modes[modeIndex].ModeType + ")";
+    }
 }
